Every City ninja gets exactly the same patrol turn time and idle time from the settings, so ninjas that start together are likely to turn and pause in step, which looks mechanical. Designers should be able to set, on the ninja's initialisation task, how far these two times may stray from the configured values, as a fraction, with each ninja getting its own times. The configured values stay the centre of the spread, and an extreme fraction must not bring a time down to zero. Ninjas that leave the option alone must keep today's exact times.

SetupVariables copies PatrolTimeToTurn and IdleTime straight from the settings onto the blackboard. Every ninja that runs this initialisation with the same settings therefore ends up with identical values for both. Since the settings describe the City ninja as a type and not one individual, two ninjas that start patrolling at the same moment have nothing in these lines to pull them apart. The behaviour that consumes the variables is probably a plain timer, so the two would turn and rest together for as long as neither is disturbed.

The neighbouring patrolSpeedRange shows that some variety is already intended for patrols: it is a Vector2 range, and whatever reads it probably picks a speed from it. That loosens positions but does nothing for rhythm. Two ninjas walking at slightly different speeds still flip direction at the same instant, and that shared instant is what the eye catches. So the two durations are what needs spreading, and the speed range can be copied as it is.

I could turn the two settings into ranges as well, but that changes the settings type and the data stored for it, which is a lot to disturb for an optional effect. Changing patrolTimeToTurn and idleTime to Vector2 parameters would be worse, because graphs already bind them as floats. A single extra parameter on this task, timingVariation, leaves both the data and the existing bindings alone. It is a BBParameter<float> like its neighbours, so a designer can type a fraction in directly or bind it to a blackboard variable.

The new parameter starts at 0f, and at zero VaryDuration returns the duration it was given without drawing a random number. That early return matters for more than speed: calling Random.Range regardless would advance Unity's shared random sequence and could shift other results in a scene that relies on a seed. Graphs saved before the field exists should probably load with the initialiser's zero, since their stored data has no entry for it; that is worth confirming by opening one existing ninja graph.

Take a configured turn time of 4 seconds and an idle time of 2 seconds. Today every ninja gets 4 and 2. With timingVariation at 0.25, the factor lies between 0.75 and 1.25, so the turn time falls between 3 and 5 seconds and the idle time between 1.5 and 2.5. With timingVariation at 0, the result is 4 and 2 again. I draw separately for each duration, so a ninja that turns late does not necessarily idle long too, and two ninjas differ in more than one way.

The fraction needs bounds. At 1 the factor could reach zero, giving a ninja that might try to turn on every tick, and above 1 it could go negative. I clamp it to MaxTimingVariation, which is 0.9f, so the smallest factor is about a tenth. An input of 1.5 then behaves as 0.9, and the 4 second turn time stays between roughly 0.4 and 7.6 seconds. A negative input clamps to zero and takes the unchanged path. Clamping quietly suits a tuning value better than failing during initialisation, and the comment on the field states the limit.

I considered spreading other values and decided against it. Scaling the dash duration alone while dashSpeed stays fixed would probably change how far a dash carries, and the same kind of doubt hangs over the dodge jump. Those are combat balance, whereas the patrol turn and the idle pause are the quiet moments where moving in step shows most. The name timingVariation is broad, so its comment says exactly which two times it touches. The delay to the death particle, which sits between them, also remains a direct copy.

Two existing comments need attention. The header describes the method as copying patrol and idle values, which no longer tells the full story once a spread is possible, so it gains a sentence about the option. The comment above the fields says each one binds a blackboard variable; that stays true, but the new parameter only feeds the setup and is never assigned by it, and a reader should learn that there. Each draw happens when the variables are set up, so a ninja keeps its own rhythm afterwards until the initialisation runs again.

A test should pin the default first: with timingVariation untouched, both blackboard values equal the settings exactly. With 0.25 and a fixed random seed, repeated setups should stay within a quarter of the configured values on either side and should not all be equal. Then inputs of 1.5 and -0.2 should show the two ends of the clamp, the first giving only positive times for positive settings and the second giving the configured values.

@@ -2,7 +2,8 @@
  * Copies the City area ninja settings onto the blackboard. SetupVariables initialises the trail
  * generator first, then copies patrol, idle, chase, dash, attack and dodge values. Along the way
  * it widens two scalars into horizontal vectors and adds the dagger damage, bound to the agent's
- * transform, onto the dagger hit box.
+ * transform, onto the dagger hit box. The patrol turn time and the idle time can optionally be
+ * spread around their settings through timingVariation, so that ninjas do not move in step.
  */
 using Eltato.Data;
 using Eltato.NodeCanvas.AI;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each field binds a blackboard variable; dashSpeed and dodgeJumpDistance are Vector2 even
-        /// though the settings hold single floats.
+        /// though the settings hold single floats. timingVariation is an input to the setup and is
+        /// never assigned by it.
         /// </summary>
         public BBParameter<float> patrolTimeToTurn;
         public BBParameter<Vector2> patrolSpeedRange;
@@ -40,6 +42,18 @@
         public BBParameter<TrailGenerator> trailGenerator;
         public BBParameter<HitBox> daggerHitBox;
 
+        /// <summary>
+        /// How far patrolTimeToTurn and idleTime may stray from their settings, as a fraction: 0.25
+        /// allows a quarter less or more. 0 keeps the settings exactly. Values outside 0 to
+        /// MaxTimingVariation are clamped.
+        /// </summary>
+        public BBParameter<float> timingVariation = 0f;
+
+        /// <summary>
+        /// Upper limit of the variation. It stays below 1 so that a varied time never drops to zero.
+        /// </summary>
+        private const float MaxTimingVariation = 0.9f;
+
         protected override EnemyData Init()
         {
             NinjaSettings settings = GameSettings.Areas.City.Ninja;
@@ -53,10 +67,12 @@
             // Needs a trail generator assigned on the blackboard, because its value is
             // dereferenced straight away.
             trailGenerator.value.Init(settings.TrailData);
-            patrolTimeToTurn.value = settings.PatrolTimeToTurn;
+            // The turn and idle times are varied separately, so a ninja that turns late does not
+            // necessarily idle longer as well.
+            patrolTimeToTurn.value = VaryDuration(settings.PatrolTimeToTurn);
             patrolSpeedRange.value = settings.PatrolSpeedRange;
             delayToDeathParticle.value = settings.DelayToDeathParticle;
-            idleTime.value = settings.IdleTime;
+            idleTime.value = VaryDuration(settings.IdleTime);
             chaseDistance.value = settings.ChaseDistance;
             // The dash speed is horizontal only, stored as a vector with y set to 0.
             dashSpeed.value = new Vector2(settings.DashSpeed,0f);
@@ -78,5 +94,22 @@
             // (3, 0).
             dodgeJumpDuration.value = settings.DodgeJumpDuration;
         }
+
+        /// <summary>
+        /// Picks a random duration around the configured one, at most timingVariation away from it
+        /// on either side.
+        /// </summary>
+        private float VaryDuration(float duration)
+        {
+            float variation = Mathf.Clamp(timingVariation.value, 0f, MaxTimingVariation);
+
+            // Without variation the setting is used as it is and no random number is drawn.
+            if (variation <= 0f)
+            {
+                return duration;
+            }
+
+            return duration * Random.Range(1f - variation, 1f + variation);
+        }
     }
 }
